While breaking a rock, the companion can waste nearly a whole part's time at a bad stand. If it keeps moving but never gets closer, or keeps swinging without a swing landing, nothing reacts until the part's time runs out. Such a stand should be left for another after a reasonable wait. If several in a row turn out useless with no landed swing between them, the break should end early with the existing out-of-time failure. Resting for stamina, waiting for a creature to move or walking back to the stand must not count as useless swinging.

The session already has clocks for a bad stand, but each one watches a narrow symptom. On the way to the stand it only asks whether the body moved less than StuckMeters. At the stand it asks whether a creature is in the way or the swing is denied. When none of those holds, Tick answers Walk or Swing, and nothing asks whether those answers are getting anywhere.

The walking gap is the easier one to see. In the walk branch, any tick with MovedMeters at or above StuckMeters sets stuckSince back to -1. A body that slides along a boulder or circles a tree moves plenty, so the stuck clock never gets going. It is told to walk until the check of t.Now against partStartedAt exceeds timeBudget, and that ends the whole session rather than trying another side of the rock.

The swinging gap has the same shape. Once the body has arrived, with no creature in the way and no denial, the last line returns Swing regardless of what earlier swings achieved. Landed is computed from TriggersAccepted, but it is only compared with MaxSwings. Swings that never land therefore do not even use up the swing budget. A denial that flickers falls through as well, because a single tick without SwingDenied clears deniedSince.

So I want two measures of progress: nearer to the stand while walking, and a changed trigger count while swinging. For walking I remember the nearest distance reached and when it was reached. Only a gain of NearerMeters, 0.25, refreshes that moment. Small gains still add up, because the comparison is against the last remembered distance and not the previous tick, so a slow but honest walk passes. If DetourSeconds, 12, go by without such a gain, the stand is given up.

Twelve seconds is deliberately generous. DistanceToStand is probably a straight line, and a real path around a rock can lead away from the stand for a while before it comes back. Tightening the existing stuck clock instead, by raising its movement threshold, would be wrong: it would punish slow walkers and still miss a fast circler. The two clocks answer different questions, so the stuck check stays exactly as it is and runs first.

Take a body first seen walking at Now 10 with the stand 3.0 metres off, drifting between 3.0 and 3.4 and with MovedMeters always above StuckMeters. Today every tick returns Walk, at 22 as at 10, until the time budget ends the session. With the new clock the nearest distance is 3.0 at 10, nothing beats it by 0.25, and the tick at 22 asks for another stand. If the distance is 2.7 at 18 instead, the clock restarts there and the walk goes on.

For swinging, the clock starts on the first tick that would return Swing and runs for BarrenSeconds, 8, which should leave room for several pickaxe swings. Say the body begins swinging at 20 and the count stays at 7. Today the answer is still Swing at 28 and long after. With the change the tick at 28 returns Reposition. If the count goes to 8 at 25, the clock is cleared and begins anew on the next swing tick.

Not all time at a stand is spent swinging. A stamina rest or a creature in the way returns Wait, and a body pushed off its stand has to walk back. Clearing the swing clock in those cases would be too lenient, since a body that tires itself out on misses would start afresh after each rest. Letting the clock run on would blame the stand for the pause. So I pause it: each such tick pushes the start of the clock forward by the time since the previous tick, which is why Tick now takes that difference before it overwrites lastNow.

With that, a body that starts swinging at 20, rests from 24 to 30 and then carries on without landing is moved on at about 34, not at 28. Eight seconds of real swinging are what count. The creature case keeps its own clock and its own count of spoiled stands, and I leave both alone.

The signal for a landed swing needs some care. Comparing Landed would look natural, but the comment above it says that a smaller count comes from a new body, and Math.Max holds Landed still until that body catches up. Its good swings would then look like misses. I keep the last raw TriggersAccepted and treat any change as a reason to start the wait over. The drop itself buys one fresh wait, which is harmless. How Landed is counted does not change.

Leaving one stand is not enough if every stand is equally hopeless, so I count the useless ones and end at MaxBarrenStands, 4. A landed swing or a new part sets the count back to zero. The failure is RockFail.Time, because that is how such a session ends today if nothing else stops it; this only gets there sooner. The host probably turns the reason into a message, and a new reason would need handling elsewhere for little gain. Stands left by the stuck or denied clocks are not counted, since walking around a rock to find a side that works is legitimate and should not be cut short.

The place that is easiest to get wrong is the reset. BeginPart, StandChanged and Reposition each repeat the same line clearing three clocks, and with five clocks one of them would sooner or later be missed. I put the reset in one helper used by all three. The walk branch also grows enough that I move it into its own method, with the stuck logic kept in the same order, so that Tick still reads as a list of cases. Arriving clears the nearest-distance clock together with the stuck one, so a later walk back is judged from where it starts.

Callers keep the same signatures, and the existing constants keep their names and values. The existing tests read StuckSeconds, DeniedSeconds and CharacterSeconds from the class and expect Reposition once those waits pass, which still holds. The visible difference for the host is that Reposition can now come while the body is moving or swinging freely, and that a time failure can come before the budget is used up. Since the host already handles both answers, I expect nothing there to need changing, but it is worth checking that it picks a different stand when asked and does not return to the same one.

Tests should pin the boundaries. A circling walk still gets Walk just before 12 seconds and Reposition at 12, while one that gains 0.25 metres in between goes on. Swinging with a fixed count gets Reposition at 8 seconds, and a changed count, upward or downward, starts the wait over. A stamina rest and a creature wait should each delay the switch by their own length. Finally, four useless stands in a row should end with RockFail.Time and Active false, while a landed swing after the third should let the session go on past the next one.

@@ -8,6 +8,8 @@
     /// the stand, swing, wait, pick another stand, credit the part (Done) or give up (Fail).
     /// Swings are counted from the body's accepted harvest triggers, so only swings that landed
     /// count. Every part gets its own time budget; the swing budget covers the whole rock.
+    /// A stand the body gets no nearer to, or swings at without landing, is barren: it is left
+    /// for another one, and a few barren stands in a row end the break before its time is up.
     /// </summary>
     public sealed class RockSession
     {
@@ -23,6 +25,14 @@
         public const float CharacterSeconds = 3f;
         /// <summary>Stands a creature may spoil before the break gives up on it.</summary>
         public const int MaxCharacterStands = 3;
+        /// <summary>Metres the body has to come nearer to the stand for the walk to count as progress.</summary>
+        public const float NearerMeters = 0.25f;
+        /// <summary>Seconds of walking without getting nearer before another stand is tried.</summary>
+        public const float DetourSeconds = 12f;
+        /// <summary>Seconds of swinging without a landed swing before another stand is tried.</summary>
+        public const float BarrenSeconds = 8f;
+        /// <summary>Barren stands in a row, no swing landing in between, before the break gives up.</summary>
+        public const int MaxBarrenStands = 4;
         /// <summary>Parts of one rock broken in one session at most.</summary>
         public const int MaxParts = 12;
         /// <summary>Swing budget used when the estimate is not a usable number.</summary>
@@ -37,6 +47,13 @@
         private float deniedSince = -1f;
         private float characterSince = -1f;
         private int characterStands;
+        // The nearest the body has come to the stand on this walk, and when it got there.
+        private float nearestMeters;
+        private float nearestSince = -1f;
+        // When the swinging without a landed swing began, moved on by every pause in it.
+        private float swingSince = -1f;
+        private int lastTriggers;
+        private int barrenStands;
         private float lastNow;
 
         public bool Active { get; private set; }
@@ -67,6 +84,7 @@
         {
             Active = true;
             baseTriggers = triggersAccepted;
+            lastTriggers = triggersAccepted;
             Landed = 0;
             MaxSwings = SwingBudget(estimatedSwings);
             timeBudget = PartSeconds(MaxSwings);
@@ -80,17 +98,26 @@
         private void BeginPart(float now)
         {
             partStartedAt = now;
-            stuckSince = deniedSince = characterSince = -1f;
+            barrenStands = 0;
+            ClearTimers();
         }
 
         public RockDecision Tick(in RockTick t)
         {
             if (!Active) return RockDecision.Failed(RockFail.NewOrder);
+            float elapsed = t.Now - lastNow;
             lastNow = t.Now;
             if (t.NewOrder) return End(RockFail.NewOrder);
             if (t.Threat) return End(RockFail.Threat);
             // The triggers only grow; a smaller count (a new body) never takes swings back.
             Landed = Math.Max(Landed, t.TriggersAccepted - baseTriggers);
+            // Any change starts the wait for a landed swing over, also a new body counting from less.
+            if (t.TriggersAccepted != lastTriggers)
+            {
+                lastTriggers = t.TriggersAccepted;
+                swingSince = -1f;
+                barrenStands = 0;
+            }
             if (t.SourceGone) return RockDecision.Of(RockStep.Done);
             if (Landed >= MaxSwings) return End(RockFail.Swings);
             if (t.Now - partStartedAt > timeBudget) return End(RockFail.Time);
@@ -101,16 +128,10 @@
 
             if (t.DistanceToStand > ArriveMeters)
             {
-                deniedSince = characterSince = -1f;
-                if (t.MovedMeters < StuckMeters)
-                {
-                    if (stuckSince < 0f) stuckSince = t.Now;
-                    if (t.Now - stuckSince >= StuckSeconds) return Reposition();
-                }
-                else stuckSince = -1f;
-                return RockDecision.Of(RockStep.Walk);
-            }
-            stuckSince = -1f;
+                HoldSwing(elapsed);
+                return WalkOn(in t);
+            }
+            stuckSince = nearestSince = -1f;
 
             if (t.SwingBlockedByCharacter)
             {
@@ -121,6 +142,7 @@
                     if (characterStands >= MaxCharacterStands) return End(RockFail.Character);
                     return Reposition();
                 }
+                HoldSwing(elapsed);
                 return RockDecision.Of(RockStep.Wait);
             }
             characterSince = -1f;
@@ -133,7 +155,15 @@
             else deniedSince = -1f;
 
             // Out of stamina the body waits in place for it to come back.
-            if (t.StaminaRest) return RockDecision.Of(RockStep.Wait);
+            if (t.StaminaRest)
+            {
+                HoldSwing(elapsed);
+                return RockDecision.Of(RockStep.Wait);
+            }
+
+            // Free to swing, yet nothing lands: the stand is no good.
+            if (swingSince < 0f) swingSince = t.Now;
+            if (t.Now - swingSince >= BarrenSeconds) return Barren();
             return RockDecision.Of(RockStep.Swing);
         }
 
@@ -141,7 +171,7 @@
         public void StandChanged()
         {
             RefusedStands++;
-            stuckSince = deniedSince = characterSince = -1f;
+            ClearTimers();
         }
 
         /// <summary>
@@ -156,10 +186,54 @@
             return true;
         }
 
+        /// <summary>On the way to the stand: walks on while the body moves and gets nearer.</summary>
+        private RockDecision WalkOn(in RockTick t)
+        {
+            deniedSince = characterSince = -1f;
+            if (t.MovedMeters < StuckMeters)
+            {
+                if (stuckSince < 0f) stuckSince = t.Now;
+                if (t.Now - stuckSince >= StuckSeconds) return Reposition();
+            }
+            else stuckSince = -1f;
+
+            // Moving alone is not progress: a body that circles never comes nearer.
+            if (nearestSince < 0f || nearestMeters - t.DistanceToStand >= NearerMeters)
+            {
+                nearestMeters = t.DistanceToStand;
+                nearestSince = t.Now;
+            }
+            else if (t.Now - nearestSince >= DetourSeconds) return Barren();
+            return RockDecision.Of(RockStep.Walk);
+        }
+
+        /// <summary>
+        /// The stand brought no progress: another one is wanted, or the break is over when too
+        /// many in a row were like that.
+        /// </summary>
+        private RockDecision Barren()
+        {
+            barrenStands++;
+            if (barrenStands >= MaxBarrenStands) return End(RockFail.Time);
+            return Reposition();
+        }
+
+        /// <summary>Takes time not spent swinging out of the wait for a landed swing.</summary>
+        private void HoldSwing(float elapsed)
+        {
+            if (swingSince >= 0f) swingSince += elapsed;
+        }
+
+        private void ClearTimers()
+        {
+            stuckSince = deniedSince = characterSince = -1f;
+            nearestSince = swingSince = -1f;
+        }
+
         /// <summary>Another stand is wanted; the timers of this one start over.</summary>
         private RockDecision Reposition()
         {
-            stuckSince = deniedSince = characterSince = -1f;
+            ClearTimers();
             return RockDecision.Of(RockStep.Reposition);
         }
 
